The settings class knows two measurement units, English (feet) and metric (meters), but nothing outside it can read or choose one, and loading and resetting the settings ignore the unit. A user who works in meters has no way to keep that preference.

Make the current unit a real setting: readable and settable, saved and loaded with the other settings, and reset to English with the defaults. Settings files that have no unit must still load, as English. Callers should also be able to convert lengths between meters and the current unit, so each screen does not carry its own factor.

The class treats the language as a full setting. It has a public property guarded by the padlock, Load copies it from the deserialized object, and SetDefault puts it back to Language.English. The unit gets none of that. The Unit type and a private _currentUnit field are there to build on, but no property exposes the value, the copy in Load goes from the language straight to the registration strings, and the comment in SetDefault says outright that only the language and the three registration strings are reset.

The cause is simply that the setting was never finished. XmlSerializer only looks at public members, so a private field can neither reach the file nor come back from it. Even if someone typed a unit element into the file by hand, the load would drop it, because the value has nowhere to land and nothing copies it across.

The main piece is therefore a CurrentUnit property shaped exactly like CurrentLanguage, with the same one-line accessors and the same lock. I want the two to look alike, since they are the same kind of thing: an enum preference that lives in the file. Being public with a getter and a setter, it is picked up by the serializer with no attribute needed.

Load then needs one more assignment. It works by deserializing into a separate object and copying the values over one by one, so a property that is serialized but not copied would be written correctly and then lost at the next start. That is the easiest mistake to make here, and a test should aim at it first. I go through the property and not the field, as the language line beside it does.

The file format grows by one element, CurrentUnit, and I have to be sure that files written before it still work. XmlSerializer leaves a member alone when its element is missing, so the deserialized object keeps the zero value of the enum, which is Unit.English. That is also the default I want, so no version check or migration is needed. In the other direction, the serializer skips elements it does not know by default, so a build without the property should read a newer file without trouble.

For the defaults I add a DefaultCurrentUnit constant next to DefaultCurrentLanguage and use it in SetDefault. Without that reset, a Metric choice held in memory would survive a fall back to defaults while the language did not, which would be a confusing mixture. The comment above the reset lists what is covered, so it has to name the unit as well. The install directory stays outside the reset, as that comment says today.

A stored preference is of little use if every consumer then writes its own switch and its own factor. The factor belongs beside the setting, so I add MetersPerCurrentUnit, which gives 1.0 for Metric and 0.3048 otherwise, and two small methods, ConvertFromMeters and ConvertToMeters, that use it. Meters are the natural fixed side, because the foot is defined as exactly 0.3048 meters. I considered exposing only the factor, but then each caller has to remember whether to multiply or divide, and that is precisely the slip worth preventing. The factor is marked XmlIgnore: it is derived from the unit and has no place in the file.

Some concrete values. Take a file holding Spanish as the language and Metric as the unit. Under the present lines the load yields Spanish and the unit is lost; afterwards CurrentUnit is Metric, ConvertFromMeters(10) is 10 and ConvertToMeters(10) is 10. Take a file with a language and no unit element. It loads as Unit.English, ConvertFromMeters(3.048) comes out at about 10, and ConvertToMeters(100) at about 30.48.

On edges, each conversion reads the factor once, and that read holds the lock, so a single call never mixes two units even if another thread changes the setting meanwhile. Two calls around such a change can of course disagree, and a caller who needs a consistent batch should take the factor once and apply it itself. Zero, negative lengths and NaN pass through ordinary double arithmetic. A unit name in the file that the enum does not know makes the deserializer fail, just as an unknown language name does, and I see no reason to treat the two differently.

Tests should pin four things: a Metric choice survives a save followed by a load, a file without the unit element gives English, a reset after choosing Metric gives English again, and the conversions are right in both units and undo each other within a small tolerance. Comparing the feet results for exact equality would be fragile, since 0.3048 has no exact binary form. It is also worth checking that the saved file contains CurrentUnit but not MetersPerCurrentUnit.

@@ -17,6 +17,11 @@
     {
         private const string MyDocumentsPath = @"\My Documents";
         private const Language DefaultCurrentLanguage = Language.English;
+        private const Unit DefaultCurrentUnit = Unit.English;
+        /// <summary>
+        /// The length of one foot in meters. This is exact by definition.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
         /// <summary>
         /// Relative to the user's application data folder; the constructor and Load both combine it
         /// with that folder.
@@ -69,6 +74,16 @@
         {
             get { lock (_padlock) { return _currentLanguage; } }
             set { lock (_padlock) { _currentLanguage = value; } }
+        }
+
+        /// <summary>
+        /// The current unit of length. It is stored with the other settings; a settings file that
+        /// has no unit in it is read as Unit.English.
+        /// </summary>
+        public Unit CurrentUnit
+        {
+            get { lock (_padlock) { return _currentUnit; } }
+            set { lock (_padlock) { _currentUnit = value; } }
         }
 
         /// <summary>
@@ -198,6 +213,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length in meters of one unit, based on the CurrentUnit.
+        /// </summary>
+        [XmlIgnore]
+        public double MetersPerCurrentUnit
+        {
+            get
+            {
+                lock (_padlock)
+                {
+                    switch (_currentUnit)
+                    {
+                        case Unit.Metric:
+                            return 1.0;
+                        default: //Default unit is English (feet)
+                            return MetersPerFoot;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in meters to the CurrentUnit.
+        /// </summary>
+        public double ConvertFromMeters(double meters)
+        {
+            return meters / MetersPerCurrentUnit;
+        }
+
+        /// <summary>
+        /// Converts a length in the CurrentUnit to meters.
+        /// </summary>
+        public double ConvertToMeters(double length)
+        {
+            return length * MetersPerCurrentUnit;
+        }
+
     /// <summary>
         /// Accessor for the SystemData instance.
         /// </summary>
@@ -236,6 +288,7 @@
                         var deserialized = (SystemData)xmlSerializer.Deserialize(stream);
 
                         CurrentLanguage = deserialized.CurrentLanguage;
+                        CurrentUnit = deserialized.CurrentUnit;
 
                         AspectRegistrationNumber = deserialized.AspectRegistrationNumber;
                         AspectActivationCode = deserialized.AspectActivationCode;
@@ -310,9 +363,10 @@
   
         private void SetDefault()
         {
-            // Defaults leave the install directory as it is; only the language and the three
-            // registration strings are reset.
+            // Defaults leave the install directory as it is; only the language, the unit and the
+            // three registration strings are reset.
             CurrentLanguage = Language.English;
+            CurrentUnit = DefaultCurrentUnit;
 
             AspectRegistrationNumber = "";
             AspectActivationCode = "";
